Code that watches a district is poorly served when the district changes. The level notification says only that something happened, so an observer that wants to react to the difference must remember the old level itself. A change of the district's type raises nothing at all, so anything built on the type has to poll for it. Observers should learn the previous and the new level from the existing notification, and should likewise be told when the type really changes, with both values. Existing subscribers must keep working unmodified, and loading a saved district must stay silent.

A district has two pieces of state that its observers care about as the city grows: its level and its type. Today they are treated very differently. SetLevel raises LevelChange when the number moves and silent is false, while Type is a plain auto property that anyone can overwrite without a trace. The level observer gets a bare signal and the type observer gets nothing.

The level side loses information it already has. SetLevel compares lastLevel with level to decide whether to raise, so both numbers are in hand at that moment, and then it passes EventArgs.Empty. By the time a handler runs, the new value has been written through SetPropertyBaseValue and the old one is gone from the district. I know that the interior department can take a district to a target level more than one above the current one in a single SetLevel call, so a handler cannot assume that the previous level was simply one less.

The type side matters because other code makes decisions on it. The AI's position evaluation, for example, treats a district differently depending on whether its Type is Exploitation. A tile that stops being an exploitation is therefore a meaningful event, and the only way to notice it now is to keep a copy of Type and compare it from time to time.

For the level I keep LevelChange declared as a plain EventHandler and hand it a richer argument object derived from EventArgs. WorldDistrict attaches and detaches its District_LevelChanged method on this event, and the declared delegate type is what that code compiles against. Retyping the event to a generic handler would probably still accept a method group, but it would break anyone who holds an EventHandler variable, and the gain would only be one cast saved. The comment on the event says which argument class arrives, so a handler that wants the numbers knows what to cast to.

TypeChange has no existing subscribers to protect, so it can use EventHandler<TypeChangeEventArgs> directly and spare its handlers the cast. The two events differ slightly in shape as a result, and I accept that as the price of compatibility on the older one.

I raise the type event from the setter and do not add a SetType method beside SetLevel. Existing code assigns the property, and a separate method would announce only the changes whose authors remembered to call it. Turning the auto property into one with a backing field keeps every assignment valid as it stands and covers all of them at once.

The setter stores the value first and raises afterwards, so a handler that reads Type from the sender sees the same value as the argument's Type. It raises only if the previous and the new value differ, which matches the rule SetLevel applies with lastLevel != level. An argument object is created only when somebody is subscribed, so a district that nobody watches pays for one comparison and, when the type differs, a null check.

Loading needs its own care. ReadXml currently assigns Type through the property, and if I left that line alone, restoring a district would look like a change from the enum's default to the saved type. Restoring state is not a change in the game, so ReadXml writes the backing field directly. The attribute name and the integer cast stay as they are, so saved data reads as before.

Take a district whose base level is 1 and a call SetLevel(3, false). Under the present lines a subscriber receives EventArgs.Empty and can at best read the new state. Under the new lines the same single notification arrives, but its argument carries PreviousLevel 1 and Level 3. A call with silent set to true, or one that sets 3 again, raises nothing in either case.

Now take a district of type Exploitation that is assigned some other type. Today the value is replaced and no one hears of it. With the new setter TypeChange fires once, with PreviousType Exploitation and Type holding the new value. Assigning that same type a second time stays quiet. During creation the first assignment may formally count as a change from the default value, but there is probably no subscriber that early, so it has no effect.

The two argument classes are nested in District. They mean nothing without it, and nesting avoids claiming two more names in the global namespace where District itself lives. Their properties have private setters, so one handler cannot alter what the next one reads. The level argument reports the values SetLevel works with, which are base values of the property; anything that modifies the level on top of the base is not part of this notification, and the class comment says so.

A test should pin down the points that are easy to lose later. A plain EventHandler subscriber still gets exactly one call for a level change, and the argument casts to the new class with the right pair of numbers. A silent or unchanged level raises nothing. For the type, a real change raises once with both values and with the sender already updated, a repeated assignment raises nothing, and reading a district from XML with a subscriber attached sets Type without raising TypeChange.

@@ -12,6 +12,8 @@
 {
 	private GameEntityGUID guid;
 
+	private DistrictType type;
+
 	public District(GameEntityGUID guid) : base(new StaticString("District#" + guid))
 	{
 		this.guid = guid;
@@ -24,9 +26,15 @@
 	}
 
 	/// <summary>
-	/// Raised when SetLevel changes the level.
+	/// Raised when SetLevel changes the level. The arguments are always a LevelChangeEventArgs, which
+	/// holds the previous and the new level.
 	/// </summary>
 	public event EventHandler LevelChange;
+
+	/// <summary>
+	/// Raised when the type of the district changes, but not when the district is read from a save.
+	/// </summary>
+	public event EventHandler<TypeChangeEventArgs> TypeChange;
 
 	public GameEntityGUID GUID
 	{
@@ -53,7 +61,25 @@
 		}
 	}
 
-	public DistrictType Type { get; set; }
+	/// <summary>
+	/// The type of the district; TypeChange is raised when a different type is set.
+	/// </summary>
+	public DistrictType Type
+	{
+		get
+		{
+			return this.type;
+		}
+		set
+		{
+			DistrictType previousType = this.type;
+			this.type = value;
+			if (previousType != value && this.TypeChange != null)
+			{
+				this.TypeChange(this, new TypeChangeEventArgs(previousType, value));
+			}
+		}
+	}
 
 	public WorldPosition WorldPosition { get; set; }
 
@@ -91,14 +117,15 @@
 		base.SetPropertyBaseValue(SimulationProperties.Level, level);
 		if (lastLevel != level && !silent && this.LevelChange != null)
 		{
-			this.LevelChange(this, EventArgs.Empty);
+			this.LevelChange(this, new LevelChangeEventArgs(lastLevel, level));
 		}
 	}
 
 	public override void ReadXml(XmlReader reader)
 	{
 		this.guid = (GameEntityGUID)reader.GetAttribute<ulong>("GUID");
-		this.Type = (DistrictType)reader.GetAttribute<int>("Type");
+		// Restoring the saved type is not a change: TypeChange must not be raised.
+		this.type = (DistrictType)reader.GetAttribute<int>("Type");
 		base.ReadXml(reader);
 		this.WorldPosition = reader.ReadElementSerializable<WorldPosition>();
 	}
@@ -117,4 +144,36 @@
 		base.Dispose(disposing);
 		this.City = null;
 	}
+
+	/// <summary>
+	/// The arguments of LevelChange: the base levels before and after the call to SetLevel.
+	/// </summary>
+	public class LevelChangeEventArgs : EventArgs
+	{
+		public LevelChangeEventArgs(int previousLevel, int level)
+		{
+			this.PreviousLevel = previousLevel;
+			this.Level = level;
+		}
+
+		public int PreviousLevel { get; private set; }
+
+		public int Level { get; private set; }
+	}
+
+	/// <summary>
+	/// The arguments of TypeChange: the types before and after the change.
+	/// </summary>
+	public class TypeChangeEventArgs : EventArgs
+	{
+		public TypeChangeEventArgs(DistrictType previousType, DistrictType type)
+		{
+			this.PreviousType = previousType;
+			this.Type = type;
+		}
+
+		public DistrictType PreviousType { get; private set; }
+
+		public DistrictType Type { get; private set; }
+	}
 }
